The example plays the engine's part for MouseOrbit by stepping its Start coroutine, but it only understands a yielded WaitForSeconds. If the coroutine yields another enumerator, which the engine runs to its end before resuming the outer one, the example skips it: the nested body never runs and its waits are never honoured. A zero or negative wait is also handed straight to Thread.Sleep, which the engine would treat as "continue next frame". The stepping should follow the engine's rules so the printed scene matches what the engine would show.

Main currently steps orbit.Start() in a simple while loop. On each MoveNext it casts Current to WaitForSeconds. If the cast works, it prints "waiting N s" and calls Thread.Sleep(TimeSpan.FromSeconds(wait.seconds)). Anything else that is yielded counts as a bare frame and is passed over. The "after" line is then printed, and the comment promises it appears about ten seconds later.

The engine treats a yielded IEnumerator as a nested coroutine. The outer routine waits while the inner one runs to completion, and any WaitForSeconds inside the inner one is honoured. The present loop has no idea of this. If Start, or any later version of it, yields an enumerator, the loop sees something that is not a WaitForSeconds and moves on. No one ever calls MoveNext on the inner enumerator, so none of its statements run. Camera toggles or SetActive calls inside it would never happen, and the "after" line would show a scene the engine would never produce.

A second mismatch sits in the sleep. The engine resumes a WaitForSeconds of zero or less on the next frame. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for any negative span other than exactly minus one millisecond, and that single value means infinite. A negative wait therefore either crashes the example or hangs it. Neither matches the engine.

Two fixes come to mind. One is to recurse: when Current is an IEnumerator, call the same stepping loop on it. That works, but I want the stepping out of Main anyway, so that Main reads as "before, run Start, after". I will write it as an explicit stack of running enumerators in a static RunCoroutine helper next to PrintScene. The top of the stack is stepped. When it finishes it is popped and the one below resumes. When it yields an enumerator, that enumerator is pushed. This is close to how the engine treats nesting, and arbitrary depth adds nothing to the C# call stack.

The order of the checks matters. WaitForSeconds is tested first, and only then IEnumerator. In the engine WaitForSeconds is a yield instruction and not an enumerator. Testing it first keeps the example correct even if the WaitForSeconds it uses happens to implement IEnumerator: it is still treated as a timed wait, not pushed and stepped. Strings are IEnumerable but not IEnumerator, so a stray yielded string still counts as a frame. Null, which the engine uses for "next frame", falls through both casts, just as it does today.

For the wait itself I keep the "waiting N s" line exactly as it is printed now, including for zero or negative values, so the output of an ordinary run does not change. Thread.Sleep is only called when wait.seconds is greater than zero. Anything else moves straight on, which is how the engine treats it. TimeSpan.FromSeconds is used the same way as before, so the field's type needs no new conversion.

Take the present scene, where Start yields a single ten-second WaitForSeconds. Under the current loop the output is the "before" line, "waiting 10 s", a ten-second pause, then the "after" line. Under the new helper the stack holds only Start's enumerator. The first MoveNext yields the wait, which is printed and slept. The second MoveNext returns false and the enumerator is popped. The output and timing are identical.

Now take a Start that yields an enumerator which yields a WaitForSeconds of 2 and then enables the third object's camera. The present loop prints no "waiting" line and never runs the inner body, so the "after" line still reports the MouseOrbit camera as off. The new helper pushes the inner enumerator, prints "waiting 2 s", sleeps, runs the camera line, pops the inner enumerator and then resumes Start. The "after" line then reports the camera as on. A WaitForSeconds of -1 currently throws out of Thread.Sleep. With the helper it prints "waiting -1 s" and continues at once.

The comment above the old loop explains blocking on WaitForSeconds and Start's single ten-second wait. I replace it with a comment at the call site that still says the "after" line comes about ten seconds later, plus a comment on the helper that describes nesting and the non-positive case. The index and arm part of Main does not change. A check of this should pin down four things: the unchanged output for the current scene, that a nested enumerator's body runs before the outer routine resumes, that waits inside it are printed and slept, and that zero or negative waits neither throw nor hang.

@@ -35,19 +35,9 @@
         MouseOrbit orbit = new MouseOrbit { ga = first, ga2 = second, gameObject = third };
 
         PrintScene("before", orbit);
-        IEnumerator start = orbit.Start();
-        // Steps the coroutine by hand until MoveNext returns false. Each yielded WaitForSeconds
-        // blocks the thread for its seconds, so with Start's single ten-second wait the "after"
-        // line appears about ten seconds later.
-        while (start.MoveNext())
-        {
-            WaitForSeconds wait = start.Current as WaitForSeconds;
-            if (wait != null)
-            {
-                Console.WriteLine("waiting " + wait.seconds + " s");
-                Thread.Sleep(TimeSpan.FromSeconds(wait.seconds));
-            }
-        }
+        // Runs Start to its end the way the engine would, so with Start's single ten-second wait
+        // the "after" line appears about ten seconds later.
+        RunCoroutine(orbit.Start());
         PrintScene("after", orbit);
 
         mJsonPhrase phrase = new mJsonPhrase();
@@ -72,4 +62,40 @@
             + ", ga2 " + (orbit.ga2.activeSelf ? "active" : "inactive")
             + ", MouseOrbit camera " + (orbit.gameObject.camera.enabled ? "on" : "off"));
     }
+
+    /// <summary>
+    /// Steps a coroutine by hand until it and everything it yields have finished. A yielded
+    /// IEnumerator runs to its end before the routine that yielded it resumes, as in the engine.
+    /// Each yielded WaitForSeconds blocks the thread for its seconds; a wait of zero or less is
+    /// still printed but passes straight on, as the engine resumes it on the next frame.
+    /// </summary>
+    static void RunCoroutine(IEnumerator routine)
+    {
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            IEnumerator top = running.Peek();
+            if (!top.MoveNext())
+            {
+                running.Pop();
+                continue;
+            }
+            WaitForSeconds wait = top.Current as WaitForSeconds;
+            if (wait != null)
+            {
+                Console.WriteLine("waiting " + wait.seconds + " s");
+                if (wait.seconds > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(wait.seconds));
+                }
+                continue;
+            }
+            IEnumerator nested = top.Current as IEnumerator;
+            if (nested != null)
+            {
+                running.Push(nested);
+            }
+        }
+    }
 }
